When local notifications misbehave, the debug output gives almost nothing to work with. A setup failure does not say which stage broke, and its text runs straight into the exception. A malformed show time throws without naming the notification. Nothing reports which ids were cleared, how the lightning date was chosen, or that a date was moved into its allowed hours, nor does anything warn about hours no time can satisfy. With debugging enabled, the log should answer these questions under one consistent prefix. Computed dates, thrown exceptions and silence with debugging off must stay as they are.

The work here is deciding when a notification fires, and the result is a date that either looks right or does not. When it does not, the only evidence is the debug log, and today that log holds three messages: one saying that notifications are being removed, and two saying that something went wrong. I want the log to carry the inputs and the decision, so that a wrong date can be traced back to a setting or a stored value without stepping through the code.

SetupNotifications runs three calls inside a single try and prints the same text whichever one fails. The string "Error setting local notifications" is joined directly to the exception, so the type name sticks to the last word. A stack trace may reveal the failing call, but on a device build that is not something I want to depend on. Keeping a short description of the current stage in a local variable is enough: if the first call throws, the message says it happened while removing the stored notifications. I prefer that to three separate try blocks, because those would let later stages run after an earlier failure, and today they do not.

When setup succeeds, it ends with a line giving the stored count. The comment in the removal code says that the id list and the count are reset together, so the number printed at the end reflects what the subscribe steps registered in this run. Both GameManager and ScreenOptions call SetupNotifications, so a completed run should leave a trace as well as a failed one.

The DEBUG_ENABLED guard is repeated by hand at each message. With more messages, that repetition becomes easy to get wrong, so I put the guard and the existing "NotificationsController :: " prefix in one small helper. It is internal rather than private because LocalNotificationProperty needs it too, and it adds nothing to the public surface. The arguments are still built when debugging is off, which costs a little string work in code that probably runs rarely. I accept that in return for simple call sites.

The LocalNotificationProperty constructor parses strShowTime with Split and Convert.ToInt32. Given "8", index 0 yields 8 and index 1 throws an IndexOutOfRangeException; given "8:22", the first conversion throws a FormatException. Neither says which notification was being built, and GameSettings constructs these objects from named settings, so the name is exactly what is missing. I log the name and the raw string, then use a bare throw so that the same exception reaches the caller. Falling back to "8-22" would hide a broken setting and change what callers get, so I leave that alone.

CalculateLightningNotificationDate has three possible outcomes and reports none of them. I log the missing ammo, the recharge date and the configured delay before the first decision, then a line for whichever branch is taken. Take a recharge of 3 minutes and a delay of 2: the whole hours come to 0, which is below 2, so the method returns two hours from now. That result stays, but the log now states that 0 hours is below the delay of 2, which explains a date that otherwise looks unrelated to the ammo.

The same method looks up a WeaponLightning in the scene and uses it straight away. If there is none, the next line fails with a null reference that says nothing about the scene. I log the absence just before that and let the exception happen as it does now, since returning some invented date would be a behaviour change. The method is private, so its messages appear only when a subscribe step uses it, which still has to be checked.

In UnsubcribeFromNotifications the loop over the stored ids has an empty body. It is the natural place to gather the ids before Clear discards them. I count them in the loop rather than asking the collection for its size, because iterating and clearing are all this code already relies on. With ids 4 and 7 stored, the log gains "Cleared ids: 4, 7 (2)". If the stored count disagrees with the number of ids, a second line says so, because the two are meant to stay in step. The opening message stays ahead of the loop with the same text, so it still appears even if iterating fails.

AdjustTime adds one hour at a time until the hour lies within the window, with both ends inclusive. With "8-22", a time of 03:15 becomes 08:15 on the same day, while 22:40 stays put because 22 is not greater than 22. Neither case is reported today. Afterwards the first logs both dates and the window, and the second logs nothing, because nothing was moved.

A window whose start is after its end is the awkward case. With "22-8", every hour is either below 22 or above 8, so the loop condition always holds. The date climbs until AddHours passes the largest DateTime and throws, after which the catch returns the selected time. I considered treating such a window as crossing midnight, but that would change delivery times and deserves its own decision. Instead a message goes out before the loop starts, so the cause is already in the log while the long walk is under way.

The catch in AdjustTime should name the notification and its hours, but looking the settings up again there could throw a second time when the name is unknown. So the window text is captured inside the try and starts out as "unknown". An unknown name then logs "unknown" hours and still returns the selected time. I format dates with "s", which does not depend on the device culture, so lines from different devices compare directly and formatting cannot fail on an unusual calendar.

Tests should pin the unchanged results first: 03:15 to 08:15 and 22:40 untouched under "8-22", an unknown name returning its input, and "8" still throwing IndexOutOfRangeException. After that, with debugging on, they should check that the malformed string logs its notification name, that a moved date logs both ends, and that a mismatched count is reported. With debugging off, none of these should write anything.

@@ -4,7 +4,8 @@
  * steps, and only logs an exception it catches when debugging is enabled. Times are taken from
  * GameSettings.NOTIFICATIONS by notification name: CalculateLightningNotificationDate derives a
  * date from the lightning weapon's missing ammo, and AdjustTime moves a date into that
- * notification's allowed hours.
+ * notification's allowed hours. Messages go through LogDebug, which writes only while
+ * GameManager.DEBUG_ENABLED is set; they explain the chosen dates and never change them.
  */
 using UnityEngine;
 using System;
@@ -26,8 +27,16 @@
 		this.repeat = repeat;
 		this.delay = delay;
 		this.showTime = new int[2];
-		this.showTime[0] = Convert.ToInt32(strShowTime.Split ('-')[0]);
-		this.showTime[1] = Convert.ToInt32(strShowTime.Split ('-')[1]);
+		try{
+			this.showTime[0] = Convert.ToInt32(strShowTime.Split ('-')[0]);
+			this.showTime[1] = Convert.ToInt32(strShowTime.Split ('-')[1]);
+		}
+		catch(Exception e){
+			// Name the broken setting, then let the same exception reach the caller.
+			LocalNotificationsController.LogDebug("'" + name + "' has show time '" + strShowTime
+				+ "', expected hours as start-end: " + e.Message);
+			throw;
+		}
 	}
 }
 
@@ -40,16 +49,28 @@
 
 	public static void SetupNotifications()
 	{
+		string step = "removing the stored notifications";
 		try{
 			UnsubcribeFromNotifications();
+			step = "subscribing to lightning";
 			SubcribeToLightning();
+			step = "subscribing to days";
 			SubcribeToDays();
+			LogDebug("Setup finished, stored notifications: " + PlayerData.m_localNotificationsCount);
 		}
 		catch(Exception e)
 		{
-		    if (GameManager.DEBUG_ENABLED)
-				Debug.Log ("Error setting local notifications" + e);
+			LogDebug("Error setting local notifications while " + step + ": " + e);
 		}
+	}
+	
+	/// <summary>
+	/// Writes a message with the common prefix, only when debugging is enabled.
+	/// </summary>
+	internal static void LogDebug(string message)
+	{
+		if(GameManager.DEBUG_ENABLED)
+			Debug.Log("NotificationsController :: " + message);
 	}
 	
 	public static void SubcribeToLightning()
@@ -60,22 +81,35 @@
 	private static DateTime CalculateLightningNotificationDate()
 	{
 		WeaponLightning lightningWeapon = UnityEngine.Object.FindObjectOfType(typeof(WeaponLightning)) as WeaponLightning;
+		if(lightningWeapon == null)
+			LogDebug("No WeaponLightning in the scene, the recharge date cannot be calculated");
 		float ammoMissing = lightningWeapon.m_base_ammo - PlayerData.m_lightningAmmo;
 		// Each missing ammo unit costs m_recharge_duration / 100 minutes; with m_base_ammo 100, 40
 		// ammo left and a duration of 5, that is 60 * 5 / 100 = 3 minutes.
 		DateTime dateTime = DateTime.Now.AddMinutes(ammoMissing * lightningWeapon.m_recharge_duration/ 100f);
 		
+		LogDebug("Lightning ammo missing: " + ammoMissing + ", recharged at " + dateTime.ToString("s")
+			+ ", delay: " + GameSettings.NOTIFICATIONS["lightning"].delay);
+		
 		// A delay of -1 skips the recharge date and fires one minute from now.
 		if(GameSettings.NOTIFICATIONS["lightning"].delay == -1) //tuto
+		{
+			LogDebug("Lightning delay is -1, using one minute from now");
 			return DateTime.Now.AddMinutes(1);
+		}
 		
 		// The cast truncates toward zero, so 3 minutes gives 0 hours, and a delay of 2 then pushes
 		// the date to two hours from now; delay acts as a minimum wait in hours.
 		int extraHours = (int)dateTime.Subtract(DateTime.Now).TotalHours;
 		
 		if(extraHours < GameSettings.NOTIFICATIONS["lightning"].delay)
+		{
+			LogDebug("Lightning recharge takes " + extraHours + " whole hours, below the delay of "
+				+ GameSettings.NOTIFICATIONS["lightning"].delay + ", using the delay");
 			return DateTime.Now.AddHours(GameSettings.NOTIFICATIONS["lightning"].delay);
+		}
 		
+		LogDebug("Lightning uses the recharge date");
 		return dateTime;
 	}
 	
@@ -86,11 +120,17 @@
 	
 	public static void UnsubcribeFromNotifications()
 	{
-		if(GameManager.DEBUG_ENABLED)
-			Debug.Log("NotificationsController :: Removing all notification");
+		LogDebug("Removing all notification");
 
+		int idCount = 0;
+		string clearedIds = "";
 		foreach(int id in PlayerData.m_localNotificationsIds){
+			clearedIds += (idCount > 0 ? ", " : "") + id;
+			idCount++;
 		}
+		LogDebug("Cleared ids: " + clearedIds + " (" + idCount + ")");
+		if(idCount != PlayerData.m_localNotificationsCount)
+			LogDebug("Stored count was " + PlayerData.m_localNotificationsCount + " but there were " + idCount + " ids");
 		
 		// The id list and the count are reset together so they stay in step.
 		PlayerData.m_localNotificationsIds.Clear();
@@ -101,7 +141,14 @@
 	{
 		DateTime notificationDate = new DateTime();
 		notificationDate = selectedTime;
+		string window = "unknown";
 		try{
+			int[] showTime = GameSettings.NOTIFICATIONS[name].showTime;
+			window = showTime[0] + "-" + showTime[1];
+			// No hour fits such a window: the loop runs until AddHours throws and selectedTime is kept.
+			if(showTime[0] > showTime[1])
+				LogDebug("'" + name + "' has allowed hours " + window + ", which no time can satisfy");
+
 			//Check that the notification is on the correct time
 			while(notificationDate.TimeOfDay.Hours < GameSettings.NOTIFICATIONS[name].showTime[0]
 			      || notificationDate.TimeOfDay.Hours > GameSettings.NOTIFICATIONS[name].showTime[1]){
@@ -109,10 +156,13 @@
 			}
 		}
 		catch(Exception e){
-		   if (GameManager.DEBUG_ENABLED)
-				Debug.Log("Error setting local notifications time " + e);
+			LogDebug("Error setting local notifications time for '" + name + "' with allowed hours " + window
+				+ ", keeping " + selectedTime.ToString("s") + ": " + e);
 			return selectedTime;
 		}
+		if(notificationDate != selectedTime)
+			LogDebug("'" + name + "' moved from " + selectedTime.ToString("s") + " to "
+				+ notificationDate.ToString("s") + " to fit allowed hours " + window);
 		return notificationDate;
 	}
 }
